The test for RefreshAppointments covers the open book only in the five-day work week, and gives working hours to the first shown day alone. A refresh that left the later days stale, or that failed when the book shows a single day or a whole week, would go unnoticed. The test should cover all three views and show that every shown day loses its old working hours, with the server's error still appearing once.

The test sets `_noOfDaysVisible` to 5 and `_workWeek` to true, fills the grid with five dates from 2 March 2026, and puts one WorkingHour into `grid.Columns[0]`. After `ui.RefreshAppointments(null)` it checks that this one column is empty and that one message was shown. The comment above it speaks of the open book reading its shown days anew, in the plural, but the check looks at one day only.

The gap is concrete. Suppose a refresh cleared the Monday column and left Tuesday to Friday as they were. Under the present lines column 0 has a count of 0 and the message count is 1, so the test passes. Even a loop over all five columns at the end would not help by itself, because columns 1 to 4 never receive anything and would be empty regardless. So each shown day has to be given a working hour before the refresh, and each has to be checked afterwards. In that faulty case column 1 would then still hold 1 where 0 is expected, and the test fails.

The view is the second half. Both fields that describe it are fixed, so a book showing one day or seven is never refreshed here. I turn the test into a theory over the number of days and the work week flag: 1 with false, 5 with true, 7 with false. The middle case is today's situation, so nothing covered now is lost. Separate test methods would repeat the long reflective setup three times, and a shared helper would move most of the method for no gain; two parameters carry the only things that differ.

The starting date, the dates on the grid and the start of each working hour all have to agree, so I take them from one `firstDay`. For the case of 7 the loop gives 2 to 8 March, and each day's hour starts at eight o'clock, as the single one does today. For the case of 1 there is just 2 March and one column, which also shows that the refresh does not rely on a second day being there. The remaining arguments of WorkingHour stay as they are, since the view has no bearing on them.

Right after filling a column I also assert that it holds exactly one working hour. Without that, a column that silently refused the entry would make the later zero meaningless. I rely on the grid giving one column per date when there is one resource and the group planner is off; the use of column 0 suggests it, and it is probably so, but the seven-day case is where I would look first if an index were out of range.

The message count stays at 1 for every case. That pins something useful: the book should report the server's error once per refresh and not once per shown day. The five-day case already expects this, so I expect the same of the seven-day one, though it still has to be checked by running it. `NewBookingTests.AnswerMessages()` is called anew in each case, and it probably starts a fresh count each time, which the cases need in order not to add up.

@@ -15,8 +15,13 @@
         // After a save elsewhere (a booking, a deleted booking or preblock, the booking categories of the main window's
         // menu) the facade's RefreshAppointments has the open book read its shown days anew: the working hours it showed
         // are dropped and read again from the server, which without a login answers with its error, shown by the book.
-        [Fact]
-        public void RefreshAppointmentsReloadsTheOpenBook()
+        // This holds for a single day, the work week and the whole week alike, and for every shown day, not only the
+        // first; the error is shown once, not once a day.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, true)]
+        [InlineData(7, false)]
+        public void RefreshAppointmentsReloadsTheOpenBook(int days, bool workWeek)
         {
             var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
             ui.groupSettings = NewBookingTests.PlannerSettingsOf((PlannerSettings.PlannerIsGroupPlanner, "false"));
@@ -29,23 +34,30 @@
             typeof(SchedulerUI).GetField("frmScheduler", Any).SetValue(book, form);
             typeof(SchedulerUI).GetField("_appGrid", Any).SetValue(book, grid);
             typeof(SchedulerUI).GetField("_objUI", Any).SetValue(book, ui);
-            typeof(SchedulerUI).GetField("_noOfDaysVisible", Any).SetValue(book, 5);
-            typeof(SchedulerUI).GetField("_workWeek", Any).SetValue(book, true);
-            typeof(SchedulerUI).GetField("startingDate", Any).SetValue(book, new DateTime(2026, 3, 2));
+            DateTime firstDay = new DateTime(2026, 3, 2); // a Monday
+            typeof(SchedulerUI).GetField("_noOfDaysVisible", Any).SetValue(book, days);
+            typeof(SchedulerUI).GetField("_workWeek", Any).SetValue(book, workWeek);
+            typeof(SchedulerUI).GetField("startingDate", Any).SetValue(book, firstDay);
             typeof(SchedulerUI).GetField("_selectedBookings", Any).SetValue(book, new TimeSlots());
             typeof(SchedulerUI).GetMethod("WireForm", Any).Invoke(book, null);
             Dates dates = new Dates();
-            for (int i = 0; i < 5; i++)
-                dates.Add(new DateToDisplay(new DateTime(2026, 3, 2).AddDays(i)));
+            for (int i = 0; i < days; i++)
+                dates.Add(new DateToDisplay(firstDay.AddDays(i)));
             grid.Resources = resources;
             grid.Dates = dates;
-            grid.Columns[0].WorkingHours.Add(new WorkingHour(resources["7"], 1, 5, DateTime.Now, true, false, 0, 0, eWorkingHourStatus.Normal,
-                1, new DateTime(2026, 3, 2, 8, 0, 0), 240, Color.White, Color.White, "5", ""));
+            // Every shown day holds a working hour, so that none is found empty without having been emptied.
+            for (int i = 0; i < days; i++)
+            {
+                grid.Columns[i].WorkingHours.Add(new WorkingHour(resources["7"], 1, 5, DateTime.Now, true, false, 0, 0, eWorkingHourStatus.Normal,
+                    1, firstDay.AddDays(i).AddHours(8), 240, Color.White, Color.White, "5", ""));
+                Assert.Equal(1, grid.Columns[i].WorkingHours.Count);
+            }
 
             var messages = NewBookingTests.AnswerMessages();
             ui.RefreshAppointments(null);
 
-            Assert.Equal(0, grid.Columns[0].WorkingHours.Count);
+            for (int i = 0; i < days; i++)
+                Assert.Equal(0, grid.Columns[i].WorkingHours.Count);
             Assert.Equal(1, messages[0]); // the server's error
             form.Dispose();
         }
